When the player confirms a layout on the piece menu, the puzzle screen receives only the picture file and the position of the chosen entry in the list. What that position means depends on the picture's orientation, which only this menu decides, so the receiving screen has to repeat the same landscape/portrait reasoning to find out how many columns and rows to cut. The menu should pass the chosen grid's column and row counts along with the existing arguments. It should also let other code ask how many columns, rows and pieces a listed layout has.

Today the layouts exist only as string literals inside `InitializePhotos`. If the texture is missing, or at least as wide as it is tall, the list holds "4x3", "8x6" and "12x9". Otherwise it holds "3x4", "6x8" and "9x12". Each entry is a `Photo` built from a texture path and the layout name. A comment says the names read columns by rows. Nothing in the class keeps those numbers as numbers.

When icon 7 is clicked, `ClickIcon` selects "PuzzleScreen" with `pictureFile` and `CurrentPhoto`. The comment above that line points out that this is an index into the three layouts, not a file. So index 1 means eight columns and six rows for a landscape picture, but six columns and eight rows for a portrait one. The receiving screen probably loads the picture again and makes the same `Width >= Height` comparison to decode the index. If the two sides ever disagree, or the list changes, the index quietly points at a different grid. The orientation decision should travel with the selection instead of being repeated.

I want the layouts held once, as data the menu can answer questions about. I'll keep two static `int[,]` tables, one for landscape and one for portrait, each row being columns then rows: {4,3},{8,6},{12,9} and {3,4},{6,8},{9,12}. An instance field `layouts` records which table the current list was built from. It starts as the landscape table because, before any `Select` with arguments, `textureMask` is null and the existing condition treats that as landscape.

`InitializePhotos` then picks the table with the same condition as now and builds the photos in a loop. The name is `columns + "x" + rows` and the texture path is "textures/" plus that name plus "small". For every entry this gives exactly the strings used today. For example, the third landscape row gives "12x9" and "textures/12x9small", and the first portrait row gives "3x4" and "textures/3x4small". The list order and count stay three per orientation, so `CurrentPhoto` keeps its meaning. I'm keeping the existing comments about orientation and the columns-by-rows naming, since they stay true.

For queries I'm adding `LayoutColumns`, `LayoutRows` and `PieceCount`, each taking a layout index. They return 0 when the index is outside the current table, so a caller never gets an out-of-range exception for asking. I considered parsing the numbers back out of each `Photo`'s name. But I'd be relying on a member of `Photo` this class doesn't use today, and converting strings back into numbers is exactly the fragile round trip I want to avoid. Having the table feed both the names and the answers keeps them from drifting apart.

In `ClickIcon`, case 7 now sends four arguments when the current index maps to a layout: `pictureFile`, `CurrentPhoto`, then columns and rows. The first two keep their positions and types, so a puzzle screen that reads only args[0] and args[1] should keep working unchanged. It probably ignores trailing entries, but that still has to be checked. If `CurrentPhoto` somehow doesn't map to a layout, I'll send the original two-element array, so that path behaves exactly as it does now rather than passing zeros. The doc comment listing what the following screen expects gains args[2] and args[3]. The comment above case 7 is extended to say the grid size now comes along too.

Here are two worked examples. For a 1024 by 768 picture with the middle entry chosen, the present code sends {file, 1}, and the puzzle screen must work out that this means 8x6. The new code sends {file, 1, 8, 6}, and `PieceCount(1)` is 48. For a 600 by 800 picture with the last entry chosen, the present code sends {file, 2}, which is "9x12" here but "12x9" for a landscape picture. The new code sends {file, 2, 9, 12}, and `PieceCount(2)` is 108.

One edge case is `Select` with no arguments. Then `InitializePhotos` isn't rerun from there, and `layouts` keeps the table of the last picture, which matches the photos that are also kept. Square pictures still land in the landscape table because the comparison is unchanged. Before any picture is chosen, if the base class builds the list on its own, the null texture gives the landscape table, which matches the field's starting value.

The menu's user-visible behaviour doesn't otherwise change: same icons, same texture names, same ordering, same navigation back to "PhotoMenu" on icon 0. The statics are `readonly` references shared by all instances and never written, so sharing them is safe. `PhotoMenu` still calls `Select("PieceMenu", ...)` with a file name as before, and the constructor is untouched, so registration with the screen manager is unaffected.

A test should construct the menu, give it a landscape and then a portrait texture, and check two things. First, the photo names come out as "4x3","8x6","12x9" and then "3x4","6x8","9x12". Second, `LayoutColumns`, `LayoutRows` and `PieceCount` agree with those names for each index and return 0 for -1 and 3. It should also pin down the argument array selected on icon 7: four elements with the grid size in the last two positions when the index is valid.

@@ -71,6 +71,13 @@
 		string pictureFile;
 		Texture2D textureMask;
 
+		// Piece layouts offered for landscape (or square) pictures, as columns then rows.
+		static readonly int[,] landscapeLayouts = new int[,] { {4, 3}, {8, 6}, {12, 9} };
+		// Piece layouts offered for portrait pictures, the landscape ones transposed.
+		static readonly int[,] portraitLayouts = new int[,] { {3, 4}, {6, 8}, {9, 12} };
+		// Layout table from which the current list of photos was built.
+		int[,] layouts = landscapeLayouts;
+
 		/// <summary>
 		/// Construct the scrolling list of photos from which the user can pick.
 		/// </summary>
@@ -84,18 +91,16 @@
 			// Landscape or square pictures, or no picture at all, get column-first layouts;
 			// portrait pictures get the transposed ones.
 			if(textureMask == null || textureMask.Width >= textureMask.Height)
+				layouts = landscapeLayouts;
+			else
+				layouts = portraitLayouts;
+			
+			// Layout names read columns x rows, for example "4x3" gives 12 pieces and "12x9"
+			// gives 108.
+			for(int i = 0; i < layouts.GetLength(0); i++)
 			{
-				// Layout names read columns x rows, for example "4x3" gives 12 pieces and "12x9"
-				// gives 108.
-				photos.Add(new Photo("textures/4x3small", "4x3", format));
-				photos.Add(new Photo("textures/8x6small", "8x6", format));
-				photos.Add(new Photo("textures/12x9small", "12x9", format));
-			}
-			else
-			{
-				photos.Add(new Photo("textures/3x4small", "3x4", format));
-				photos.Add(new Photo("textures/6x8small", "6x8", format));
-				photos.Add(new Photo("textures/9x12small", "9x12", format));
+				string layout = layouts[i, 0] + "x" + layouts[i, 1];
+				photos.Add(new Photo("textures/" + layout + "small", layout, format));
 			}
 			return photos;
 		}
@@ -106,6 +111,40 @@
 		protected override Texture2D TextureMask
 		{
 			get { return textureMask; }
+		}
+
+		/// <summary>
+		/// Number of columns of pieces in the indexed layout of the current list.
+		/// </summary>
+		/// <param name="index">index of the layout</param>
+		/// <returns>number of columns, or 0 if there is no such layout</returns>
+		public int LayoutColumns(int index)
+		{
+			if(index < 0 || index >= layouts.GetLength(0))
+				return 0;
+			return layouts[index, 0];
+		}
+
+		/// <summary>
+		/// Number of rows of pieces in the indexed layout of the current list.
+		/// </summary>
+		/// <param name="index">index of the layout</param>
+		/// <returns>number of rows, or 0 if there is no such layout</returns>
+		public int LayoutRows(int index)
+		{
+			if(index < 0 || index >= layouts.GetLength(0))
+				return 0;
+			return layouts[index, 1];
+		}
+
+		/// <summary>
+		/// Total number of pieces in the indexed layout of the current list.
+		/// </summary>
+		/// <param name="index">index of the layout</param>
+		/// <returns>number of pieces, or 0 if there is no such layout</returns>
+		public int PieceCount(int index)
+		{
+			return LayoutColumns(index) * LayoutRows(index);
 		}
 
 		/// <summary>
@@ -158,6 +197,9 @@
 		/// The following screen will be expected:
 		///   args[0] - the name of the image file representing the puzzle
 		///   args[1] - the index of the selected piece layout
+		///   args[2] - the number of columns of pieces in that layout
+		///   args[3] - the number of rows of pieces in that layout
+		/// The last two are left out if the index matches no layout.
 		/// </summary>
 		/// <param name="icon">zero-based icon index</param>
 		protected override void ClickIcon(int icon)
@@ -168,9 +210,14 @@
 					GameScreenManager.Instance.Select("PhotoMenu", null);
 					break;
 				// CurrentPhoto is an index into the three layouts, so the puzzle screen receives
-				// the index of a layout, not a file.
+				// the index of a layout, not a file. The grid size of that layout comes along so
+				// the puzzle screen does not have to work out the orientation again.
 				case 7:
-					GameScreenManager.Instance.Select("PuzzleScreen", new object[] {pictureFile, CurrentPhoto});
+					if(LayoutColumns(CurrentPhoto) > 0)
+						GameScreenManager.Instance.Select("PuzzleScreen", new object[] {pictureFile, CurrentPhoto,
+							LayoutColumns(CurrentPhoto), LayoutRows(CurrentPhoto)});
+					else
+						GameScreenManager.Instance.Select("PuzzleScreen", new object[] {pictureFile, CurrentPhoto});
 					break;
 			}
 		}
